The monitoring dialog lets a user delete only one person at a time from a custom list, so trimming a long list means selecting, deleting and confirming again and again. It should be possible to select several users and delete them all in one go, with a sensible neighbour selected afterwards. The selection also has to stay on the same people whenever the list is redrawn. Today it stays on a row number, so a newly added name that sorts earlier moves the highlight to someone else, and the next Delete removes the wrong person.

The delete handler works on exactly one row. It takes `selectedUsers.SelectedIndex`, removes the single key in `selectedUsers.SelectedValue` from the list held in `Session["monitoringUsers"]`, picks a row to select next and redraws. Nothing in it can act on more than one user, so cleaning out ten people costs ten rounds of select and delete, each of them a trip to the server.

Making the list box accept several selected rows is not enough by itself. `SelectedIndex` and `SelectedValue` on a `ListBox` describe only the lowest selected row. With the present handler, a user who selects three people and presses Delete would lose only the first of them, with no hint that the other two were ignored. The handler has to gather every selected row before it touches the list.

The second half of the need sits in `PopulateListItems`. It stores `oldSelectedIndex`, clears the items, fills them again in sorted order and puts the selection back on the same number. A row number is a poor identity for a user here, because the rows follow display names and a redraw can come right after the set of names has changed. It also holds only one row, so a multiple selection would shrink to a single row on every redraw.

A small example shows the row problem. Say the list shows A, C and D with keys K1, K3 and K4, and C is selected, so the index is 1. A user B with key K2 then enters the session list and the Add handler redraws. The rows are now A, B, C, D, and under the present lines index 1 is selected again, which is B. Pressing Delete at that point sends K2 to `Remove`, and the person just added disappears instead of C.

With the new lines the same redraw remembers K3, not 1. After the refill, K3 is found on the third row and that row is selected, so C stays highlighted and Delete acts on C. That is the reason I treat selection by key as part of this work and not as a separate nicety: once Delete can take several users at once, acting on the wrong rows does proportionally more damage.

For gathering the selection I add a static method, `GetSelectedKeys`, to `MonitorUsers`, since that class already owns the mapping between keys and list box items. It walks `listBox.Items` and returns the value of every selected item. Both the refill and the delete handler use it, so they cannot disagree on what counts as selected. `ListBox.GetSelectedIndices` would be shorter, but it gives rows back, and rows are exactly what I want to get away from.

In the delete handler I read the keys first, work out which row should be selected afterwards, and only then remove the keys one by one. `ArrayList.Remove` takes out the first equal entry and does nothing when there is none, so a key that has already gone from the session list causes no error. The order matters for the next row as well: it has to be found while the list box still shows the old rows and their selection.

The present rule for a single row is to keep the same index, or fall back to the last row when the deleted one was at the end. I want that result unchanged for one user and a natural extension for several. `GetRowAfterDelete` therefore looks for the first unselected row below the first selected one, and otherwise takes the row just above it. Everything above the first selected row is unselected by definition, so that fallback always survives, and it comes out as -1 when nothing at all is left.

Checking this with values: three keys with the last row selected give an index of 2 today, two keys remain, and the selection goes to index 1. In the new version no row lies below row 2, so the answer is row 1, the same user. With A, B, C and D listed and A and C selected, the present handler removes only A. The new one removes A and C, finds B as the first unselected row below A, and leaves B selected in a list of B and D.

There is an interplay to respect here. The row I select in the handler belongs to the old list box contents, and the redraw that follows replaces them. Under the old index rule, a row number from the old contents would point too far down after several removals. Because the refill now carries the key over, selecting the surviving old row is right, and no index arithmetic against the shortened list is needed.

The list box has to be put into multiple mode on each request, and early enough that the posted values are read in that mode. `OnInit` runs before ASP.NET loads post data, and the handlers for this control are wired there already, so I set `SelectionMode` next to them. Doing it in code keeps the mode beside the handler that depends on it, whatever the page markup declares. Posted selections of several rows then arrive as several selected items.

`UpdateButtons` needs no new logic. Its test is whether `SelectedIndex` differs from -1, and that is true as soon as any row is selected, one or many. Only its comment, which speaks of a selected row, should say at least one. The comment in `DisplayCustomList` about positions staying aligned for delete also stops being the right explanation, because delete no longer depends on positions, and the note in the Add handler can say what now happens to the selection.

One visible consequence goes beyond Add and Delete. Any refill through `PopulateListItems` now keeps a highlight only on users who are present in the new contents, so if the box is filled with a different set of people, a highlight that has no matching user vanishes instead of landing on whoever occupies that row. I think that is what anyone would expect. The confirmation text shown before deleting probably speaks of one user; its wording has to be checked where the strings are kept, and I leave it alone here.

A test should pin down several things: deleting A and C out of four leaves B and D with B selected; deleting the last of three selects the second; deleting everyone leaves an empty list with nothing selected and Delete disabled. It should also redraw after a name that sorts earlier has joined the list and assert that the selected value is still the same key. Finally, pressing Delete with nothing selected must leave the session keys as they are.

@@ -5,7 +5,8 @@
  * otherwise the record is read by key and updated when OK is pressed. Between postbacks the
  * working list of user keys lives in Session["monitoringUsers"], and the default list is cached in
  * session per module. MonitorUsers turns a key list into list box items sorted by display name,
- * using MonitorUser and MonitorSorter.
+ * using MonitorUser and MonitorSorter. Several users can be selected in the list box and deleted
+ * together; the selection is carried over by user key each time the list box is filled again.
  */
 using System;
 using System.Collections;
@@ -386,8 +387,9 @@
             ArrayList arrKeys = (ArrayList)Session["monitoringUsers"];
 
             MonitorUsers monitoringUsers = new MonitorUsers(this, uAccess, arrKeys);
-            // Stores the keys back in display-name order, so list box positions and positions in
-            // the session list stay aligned for delete.
+            // Stores the keys back in display-name order, the same order the list box shows. The
+            // selected users stay selected, because the list box is refilled by key and not by
+            // position.
             Session["monitoringUsers"] = monitoringUsers.PopulateListItems(selectedUsers);
             UpdateButtons();
         }
@@ -408,6 +410,9 @@
 			btnAdd.Click += new EventHandler(this.btnAdd_Click);
 			btnDelete.Click += new EventHandler(this.btnDelete_Click);
 			selectedUsers.SelectedIndexChanged +=new EventHandler(selectedUsers_SelectedIndexChanged);
+			// Set on every request before the posted values are loaded, so that all the rows the
+			// user selected are read back and not only the first one.
+			selectedUsers.SelectionMode = ListSelectionMode.Multiple;
 			base.OnInit(e);
 		}
 
@@ -421,7 +426,8 @@
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
             // Only redraws the list from the session keys and updates the buttons; this handler
-            // does not add any key itself.
+            // does not add any key itself. Users selected before stay selected, even when a new
+            // name sorts above them and moves their rows down.
             DisplayCustomList();
 		}
 
@@ -432,17 +438,47 @@
 			ArrayList arrKeys = (ArrayList)Session["monitoringUsers"];
 			if(arrKeys.Count == 0) return;
 
-			// Example: with three keys and the last row (index 2) selected, removing it leaves two
-			// keys, so the selection moves to index 1.
-			int index = this.selectedUsers.SelectedIndex;
-			if(index > -1)
-			{
-				// Removes the first key equal to the selected value from the list object held in
-				// session, which DisplayCustomList then reads again.
-				arrKeys.Remove(selectedUsers.SelectedValue);
-				selectedUsers.SelectedIndex = (index > arrKeys.Count-1) ? arrKeys.Count-1 : index;
+			// All selected users are deleted together. Example: with A, B, C and D listed and A
+			// and C selected, B and D remain and B becomes the selected user.
+			ArrayList selectedKeys = MonitorUsers.GetSelectedKeys(selectedUsers);
+			if(selectedKeys.Count > 0)
+			{
+				// Must be found while the list box still holds the old rows and their selection.
+				int nextRow = GetRowAfterDelete();
+
+				// Removes one key per selected row from the list object held in session, which
+				// DisplayCustomList then reads again.
+				foreach(string userKey in selectedKeys)
+					arrKeys.Remove(userKey);
+
+				// Selects the surviving row in the old contents; the refill in DisplayCustomList
+				// carries it over by key. A value of -1 clears the selection.
+				selectedUsers.SelectedIndex = nextRow;
 			}
             DisplayCustomList();
+		}
+
+		/// <summary>
+		/// Finds the row to select once all selected rows are deleted, as an index into the
+		/// current list box contents. It is the first unselected row below the first selected one
+		/// or, when there is none, the row just above the first selected one. Returns -1 when no
+		/// row is selected or no row is left.
+		/// </summary>
+		private int GetRowAfterDelete()
+		{
+			// With several rows selected this is the lowest selected index.
+			int firstSelected = selectedUsers.SelectedIndex;
+			if(firstSelected == -1) return -1;
+
+			for(int row = firstSelected + 1; row < selectedUsers.Items.Count; row++)
+			{
+				if(!selectedUsers.Items[row].Selected)
+					return row;
+			}
+
+			// Every row above the first selected one is unselected, so the nearest of them is
+			// kept; for row 0 this gives -1.
+			return firstSelected - 1;
 		}
 		
 		private void UpdateButtons()
@@ -459,7 +495,8 @@
 				this.btnDelete.Enabled = false;
 				return;
 			}
-            // Delete needs a non-empty list, a selected row and the custom choice all at once.
+            // Delete needs a non-empty list, at least one selected row and the custom choice all
+            // at once.
             this.btnDelete.Enabled = (this.selectedUsers.SelectedIndex != -1) && (this.rbListChoice.SelectedIndex == 2);
 		}
 
@@ -610,22 +647,41 @@
 			userAccess = uAccess;
         }
 
+		/// <summary>
+		/// Returns the user keys of all selected rows of a list box filled by PopulateListItems,
+		/// from top to bottom. The list is empty when nothing is selected.
+		/// </summary>
+		public static ArrayList GetSelectedKeys(ListBox listBox)
+		{
+			ArrayList selectedKeys = new ArrayList();
+
+			foreach(ListItem item in listBox.Items)
+			{
+				if(item.Selected)
+					selectedKeys.Add(item.Value);
+			}
+			return selectedKeys;
+		}
+
+		/// <summary>
+		/// Replaces the list box contents with these users in display-name order. Users who were
+		/// selected before and are still listed stay selected, whatever row they move to.
+		/// </summary>
 		public ArrayList PopulateListItems(ListBox listBox)
 		{
 			ArrayList arrKeys = new ArrayList();
-			// The old selection is remembered because clearing the items drops it.
-			int oldSelectedIndex = listBox.SelectedIndex;
+			// The old selection is remembered because clearing the items drops it. It is kept as
+			// keys, since added or deleted users shift the rows of the others.
+			ArrayList selectedKeys = GetSelectedKeys(listBox);
 
 			listBox.Items.Clear();
 			foreach(MonitorUser user in Users)
 			{
 				listBox.Items.Add(user.Item);
+				// A selected user who is no longer in the list simply drops out of the selection.
+				user.Item.Selected = selectedKeys.Contains(user.Key);
 				arrKeys.Add(user.Key);
 			}
-			// The old index is restored only if it is still in range; otherwise the list box has
-			// no selection.
-			if(listBox.Items.Count > oldSelectedIndex && oldSelectedIndex != -1) 
-				listBox.SelectedIndex = oldSelectedIndex;
 
 			// Returns the keys in the same sorted order as the list box items.
 			return arrKeys;
